Tidy the tail end of `BundlePlacement.Decide`. The local named `other` is true when the copy in ~/Applications is this same program, the opposite of how it reads. The final decision is one conditional expression with two more conditionals buried inside an interpolated string. The hand-over result is also spelled out in full in two branches. This is the policy that decides whether an installed copy gets replaced, so it should be readable at a glance. Behaviour must not change: every combination of facts keeps its placement kind, target and exact reason text.

The awkwardness starts with `other`. It is computed as "a copy exists, and its identifier is either absent or equal to mine", so it is true when the copy belongs to this program. A reader who meets `!other` next to a reason saying "is another program" has to stop and invert it. In a policy whose job includes leaving a stranger's bundle alone, a flag that reads backwards invites a later mistake, so this is the first thing I want to settle.

The flag also throws away something the code needs again. The refusal branch tests `copy is not null && !other` and then goes back to `copy.Identifier` for its message. The only fact that matters there is the identifier of the other program, if there is one. I can hold exactly that in a local, `foreign`, which is null when there is no copy, when the copy has no identifier, or when the identifier matches by ordinal comparison. The branch then becomes a plain null test and the message prints the local. A boolean named `foreign` would be a smaller step, but the compiler does not carry the null check on `copy` through a stored boolean, so the message would need a null-forgiving operator. The string avoids that.

The version comparison follows naturally. `newer` today requires `other`, then uses `copy!.Version`. With `foreign is null` as the first condition, a missing copy is no longer excluded up front, so the version has to be read as `copy?.Version`. A null copy then fails the pattern and `newer` stays null, as it does now. The strict `CompareTo(mine) > 0` is untouched, so an equal version still does not count as newer.

The last statement is the other knot. It assigns `state` from a conditional whose second arm holds an interpolated string with two nested conditionals in it, then returns it on the next line. I prefer an early return for the newer copy followed by a plain return for the replacing case, which is how the earlier branches already read. The wording for the copy moves to `DescribeCopy`, a switch with three outcomes: no copy, a copy with a version, and a copy whose version is null. The existing comment above still describes both returns correctly.

The hand-over decision is built in two places with the same kind and the same target, differing only in the reason. `Here` already exists as a small factory for the stay-put result, so a matching `HandOver` is the consistent answer. I leave the two reasons distinct, because one speaks of an installed package and the other begins with how the package was moved. The replacing case is built once, so it gets no factory of its own.

Take a package at version 1.4.0 outside the programs folders, with a copy at 9.0.0 carrying the identifier org.example.editor, which differs from its own. Today `other` is false, `newer` is null, and the result is a stay-put decision naming org.example.editor as another program. With the new lines `foreign` is org.example.editor, `newer` is null for that reason, and the same decision and text come out. If that copy has no identifier instead, `other` is true today and `foreign` is null afterwards; both ways `newer` is 9.0.0 and the result is a hand-over.

Two edges deserve care. An empty identifier on the copy is not null, so unless mine is empty too it counts as another program both before and after; testing with a pattern rather than for emptiness preserves that. If my own identifier is null while the copy has one, the ordinal comparison is false and the copy is again treated as another program.

Tests should pin kind, target and full reason text for a missing copy, an unreadable one, an equal one, an older one, a newer one and a foreign one, outside the programs folders. Inside them, a newer foreign copy must still give the installed reason, since `newer` stays null there. The signature of `Decide` does not move, so callers should need no change.

@@ -53,12 +53,14 @@
         if (self.Version is not { } mine)
             return Here("the version of this package is unknown");
 
-        // The copy counts as this program when it carries no identifier or the same one.
-        var other = copy is not null && (copy.Identifier is null
-            || string.Equals(copy.Identifier, self.Identifier, StringComparison.Ordinal));
+        // The identifier of the copy when it belongs to another program, otherwise null. A copy
+        // that carries no identifier or the same one counts as this program.
+        var foreign = copy?.Identifier is { } id && !string.Equals(id, self.Identifier, StringComparison.Ordinal)
+            ? id
+            : null;
         // Newer means strictly greater. An equal version, a copy with no readable version, or a
         // copy of another program all leave newer null.
-        var newer = other && copy!.Version is { } built && built.CompareTo(mine) > 0 ? built : null;
+        var newer = foreign is null && copy?.Version is { } built && built.CompareTo(mine) > 0 ? built : null;
 
         // Inside either programs folder the program never copies itself. It hands over to the
         // ~/Applications copy only when that copy is strictly newer, even when running from
@@ -66,7 +68,7 @@
         if (AppBundle.IsInApplications(selfBundle, home))
             return newer is null
                 ? Here($"installed ({mine.Short})")
-                : new PlacementDecision(PlacementKind.HandOver, userCopy,
+                : HandOver(userCopy,
                     $"the copy in ~/Applications ({newer.Short}) is newer than this package ({mine.Short})");
 
         var moved = AppBundle.IsTranslocated(selfBundle)
@@ -75,19 +77,30 @@
 
         // ~/Applications already holds something that is not Galnevia: putting a copy there
         // would write over it.
-        if (copy is not null && !other)
-            return Here($"{moved}, but {userCopy} is another program ({copy.Identifier}), which is left alone");
+        if (foreign is not null)
+            return Here($"{moved}, but {userCopy} is another program ({foreign}), which is left alone");
 
         // Outside a programs folder, a newer copy of this program gets the hand-over. A missing
         // copy, an older or equal one, or an unreadable one leads to CopyThenHandOver at userCopy,
         // and the reason names which of these it was.
-        var state = newer is not null
-            ? new PlacementDecision(PlacementKind.HandOver, userCopy,
-                $"{moved}; the copy ({newer.Short}) is newer than this package ({mine.Short})")
-            : new PlacementDecision(PlacementKind.CopyThenHandOver, userCopy,
-                $"{moved} ({mine.Short}); {(copy is null ? "there is no copy" : copy.Version is { } theirs ? $"the copy is {theirs.Short}" : "the copy cannot be read")}");
-        return state;
+        if (newer is not null)
+            return HandOver(userCopy,
+                $"{moved}; the copy ({newer.Short}) is newer than this package ({mine.Short})");
+
+        return new PlacementDecision(PlacementKind.CopyThenHandOver, userCopy,
+            $"{moved} ({mine.Short}); {DescribeCopy(copy)}");
     }
 
     private static PlacementDecision Here(string why) => new(PlacementKind.RunHere, null, why);
+
+    private static PlacementDecision HandOver(string target, string why) =>
+        new(PlacementKind.HandOver, target, why);
+
+    /// <summary>What was found in ~/Applications, worded as the end of a reason.</summary>
+    private static string DescribeCopy(BundleInfo? copy) => copy switch
+    {
+        null => "there is no copy",
+        { Version: { } theirs } => $"the copy is {theirs.Short}",
+        _ => "the copy cannot be read",
+    };
 }
